A toggle built with in-between compositions reports a press straight away but says nothing when the in-between animation ends and the other side becomes active. A screen that must wait for the switch to finish, for example before swapping its content, has nothing to hook into. Callers should be able to subscribe, for each side, to the moment the toggle lands there after a press. It should work the same with or without an in-between composition, so callers need not know how the toggle was built. Existing press events, their order and the starting side must stay as they are.

The toggle has two active states and raises OnButtonA or OnButtonB on the press that leaves one of them. With an in-between composition, that press only enters a state that plays the composition once, and PlayEnd then moves on to the other active state. That second transition is registered without an action, as its own comment says, so the moment a caller would most naturally call "switched" passes in silence.

The press events cannot fill this gap. They are tied to MouseOnDown, and on the animated route they run before the in-between composition has played. Moving them to PlayEnd would give a completion signal, but it would delay whatever handlers do at the press today, probably sounds or immediate feedback. So the press events stay where they are, and landing gets events of its own, OnReachedA and OnReachedB, of the same EventHandlerObject type and raised with the toggle as argument, just like the press events.

The naming needs care, because the letters mean different things in the two pairs. OnButtonA means a press while A is active; OnReachedA means the toggle has arrived in A. A press in A is therefore followed by OnReachedB. I state this in the comment on the new fields. The two constructors that take in-between names deserve a short comment as well: they hand compNameInB to StatesInit ahead of compNameInA, which means compNameInB plays on the way into ActiveB. That is exactly what a subscriber has to know to match an animation to its landing event.

The next question is whether a direct switch should report a landing too. If only the animated route did, a caller would have to know which names were passed and subscribe to the press event in one case and the landing event in the other. It is simpler to make landing a property of the toggle. On a direct switch the press is also the arrival, so the same transition action raises the press event first and the landing event right after it.

StatesInit currently spells out both directions in full, each with a direct branch and an animated branch. Landing events touch all four branches, and the two halves differ only in their states, the composition name, the log text and the events. I would rather describe one direction once, in a private LinkStates, and call it twice. The rule about when an arrival is reported then lives in one place and cannot drift between A and B.

One detail decides how LinkStates receives the events. OnButtonA and OnButtonB are public, assignable fields, and the present lambdas read them when the press happens. If I passed the EventHandlerObject instances themselves, LinkStates would hold on to the ones that exist during construction, and a caller that later assigns a new object to OnButtonA would quietly stop getting presses. So I pass System.Action delegates whose bodies read the fields when they run. That keeps today's behaviour for the press events and gives the landing events the same one.

Take a toggle with compNameInB set to "a_to_b" and compNameInA set to null. Under the present lines, a press in ActiveA logs "push A", raises OnButtonA and enters the in-between state; when "a_to_b" ends, ActiveB is entered and nothing is raised. Under the new lines the press does the same, and PlayEnd then raises OnReachedB. The next press, in ActiveB, takes the direct route: today it logs "push B" and raises OnButtonB, and afterwards it does both and then raises OnReachedA within the same action.

A press during the in-between animation needs no special handling. The in-between state gets only a PlayEnd transition here, today and after the change, so this code ties no second press to it and each landing follows one press. The empty-name rule also stays: string.IsNullOrEmpty still selects the direct switch, so "" and null behave alike. The compositions are created in the same order too, with the one for A to B before the one for B to A, and the in-between states keep their constructor arguments.

The initial SetState to ActiveA is not a landing in this sense. It is not one of the transitions that carry the new actions, and it runs inside the constructor, before any caller can subscribe. I leave it alone and word the field comment so that the events belong to a press. Someone who wants to initialise a screen for side A can simply do that after constructing the toggle.

One point still has to be checked in the state machine: whether a transition's action runs just before or just after the target state is entered. The landing events inherit whichever order applies, the same one the press events already live with on a direct switch. A handler that only reacts to the end of the animation is not affected, but one that forces another state from inside the event probably should be tried out.

Tests should pin the sequence of events rather than just their presence. With both in-between names given, a press in A must raise OnButtonA alone, and PlayEnd must then raise OnReachedB once; the same holds mirrored from B. With no names, one press must raise OnButtonA and then OnReachedB. A mixed toggle with one name covers both routes together. Finally, replacing OnButtonA with a fresh object after construction and pressing should reach the new object, which guards the late reading of the fields.

@@ -2,7 +2,8 @@
  * Builds a two-state toggle from two separate compositions, each wrapped in a CompAuthState. A
  * press in one active state moves to the other and raises OnButtonA or OnButtonB. When an
  * in-between composition name is given, the press first enters a state that plays that composition
- * once, and its PlayEnd then lands in the other active state. The toggle always starts in ActiveA,
+ * once, and its PlayEnd then lands in the other active state. Landing raises OnReachedA or
+ * OnReachedB, with or without an in-between composition. The toggle always starts in ActiveA,
  * and toggleStates exposes both active states to callers.
  */
 using State = AEWidget.State;
@@ -18,6 +19,12 @@
 
 		public EventHandlerObject OnButtonA = new EventHandlerObject();
 		public EventHandlerObject OnButtonB = new EventHandlerObject();
+
+		// Raised when a press has brought the toggle to that side, so a press in A leads to OnReachedB.
+		// A direct switch raises it right after the press event, otherwise it waits for the
+		// in-between composition to end.
+		public EventHandlerObject OnReachedA = new EventHandlerObject();
+		public EventHandlerObject OnReachedB = new EventHandlerObject();
 		
 		public ToggleByComp (string name, AEAuthFileSet fileAsset, string compNameA, string compNameB,
 							 int priority, AEAuthScreenManager aeManager)
@@ -33,6 +40,8 @@
 			StatesInit (fileAsset, compNameA, compNameB, null, null);
 		}
 		
+		// compNameInA plays on the way into ActiveA and compNameInB on the way into ActiveB;
+		// OnReachedA and OnReachedB are raised when they end.
 		public ToggleByComp (string name, AEAuthFileSet fileAsset, string compNameA, string compNameB,
 							 string compNameInA, string compNameInB, int priority, AEAuthScreenManager aeManager)
 			: base(name, priority, aeManager)
@@ -40,11 +49,34 @@
 			StatesInit (fileAsset, compNameA, compNameB, compNameInB, compNameInA);
 		}
 		
+		// compNameInA plays on the way into ActiveA and compNameInB on the way into ActiveB;
+		// OnReachedA and OnReachedB are raised when they end.
 		public ToggleByComp (string name, AEAuthFileSet fileAsset, string compNameA, string compNameB,
 							 string compNameInA, string compNameInB, int priority, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User)
 			: base (name, priority, aeScreen)
 		{
 			StatesInit (fileAsset, compNameA, compNameB, compNameInB, compNameInA);
+		}
+
+		/// <summary>
+		/// Connects one active state to the other for a press, through the in-between composition if named.
+		/// </summary>
+		private void LinkStates (AEAuthFileSet aeFileAsset, AEWidget.StateMachine.IState source, string compNameBetween,
+								 AEWidget.StateMachine.IState target, System.Action onPress, System.Action onReached)
+		{
+			// A null or empty name selects the direct switch, where the press is also the arrival.
+			if (string.IsNullOrEmpty (compNameBetween)) {
+				AddTransition (source, Command.MouseOnDown, target, obj => {
+					onPress ();
+					onReached ();
+				});
+				return;
+			}
+
+			var between = new State.CompAuthState (aePlayer, aeFileAsset.NewComposition (compNameBetween), true, true, AEU.WrapMode.Once);
+			// onPress runs at the press, before the in-between animation has played.
+			AddTransition (source, Command.MouseOnDown, between, obj => onPress ());
+			AddTransition (between, Command.PlayEnd, target, obj => onReached ());
 		}
 
 		private void StatesInit( AEAuthFileSet aeFileAsset, string compNameA, string compNameB, string compNameAtoB, string compNameBtoA )
@@ -53,38 +85,14 @@
 			toggleStates.ActiveA = new State.CompAuthState (aePlayer, aeFileAsset.NewComposition (compNameA));
 			toggleStates.ActiveB = new State.CompAuthState (aePlayer, aeFileAsset.NewComposition (compNameB));
 
-			// A null or empty name selects the direct switch with no in-between animation.
-			if (string.IsNullOrEmpty (compNameAtoB)) {
-				AddTransition (toggleStates.ActiveA, Command.MouseOnDown, toggleStates.ActiveB, obj => {
-					Debug.Log ("push A");
-					OnButtonA.Exec(this);
-				});
-			} else {
-				var aToB = new State.CompAuthState (aePlayer, aeFileAsset.NewComposition (compNameAtoB), true, true, AEU.WrapMode.Once);
-				// OnButtonA fires at the press, before the in-between animation has played.
-				AddTransition (toggleStates.ActiveA, Command.MouseOnDown, aToB, obj => {
-					Debug.Log("push A");
-					OnButtonA.Exec(this);
-				});
-				// This transition has no action, so nothing is raised when ActiveB is reached.
-				AddTransition (aToB, Command.PlayEnd, toggleStates.ActiveB);
-			}
+			// The event fields are read when the lambdas run, so callers may still replace them later.
+			LinkStates (aeFileAsset, toggleStates.ActiveA, compNameAtoB, toggleStates.ActiveB,
+				() => { Debug.Log ("push A"); OnButtonA.Exec (this); },
+				() => OnReachedB.Exec (this));
+			LinkStates (aeFileAsset, toggleStates.ActiveB, compNameBtoA, toggleStates.ActiveA,
+				() => { Debug.Log ("push B"); OnButtonB.Exec (this); },
+				() => OnReachedA.Exec (this));
 
-			if( string.IsNullOrEmpty(compNameBtoA) ) {
-				AddTransition( toggleStates.ActiveB, Command.MouseOnDown, toggleStates.ActiveA, obj =>
-					{
-					    Debug.Log("push B");
-					    OnButtonB.Exec(this);
-					});
-			} else {
-				var bToA = new State.CompAuthState( aePlayer, aeFileAsset.NewComposition(compNameBtoA), true, true, AEU.WrapMode.Once );
-				AddTransition( toggleStates.ActiveB, Command.MouseOnDown, bToA, obj =>
-					{
-						Debug.Log("push B");
-					    OnButtonB.Exec(this);
-					});
-				AddTransition( bToA, Command.PlayEnd, toggleStates.ActiveA );
-			}
 			// Every overload starts in ActiveA, whichever compositions were passed.
 			SetState( toggleStates.ActiveA );
 		}
